The test publisher can only move the stable channel, and only by publishing. Every publish overwrites the stable channel with the new build. Tests therefore cannot cover a rollback to an earlier build, a build published but not yet activated, or a second channel running alongside stable. I want three things: a publish that can leave the channels alone or target a named channel, and a way to point a channel at a build this publisher already released. Channel names must be validated, because each name becomes a file under the served folder.

Today PublicarAsync does everything in one pass. It writes the sources, runs the analysis, compresses the objects and optionally builds packages. Then it serializes and signs the manifest under manifiestos/<build>.json and finally writes canales/stable.json through FirmarYEscribir. The channel name "stable" is a string literal inside the call. The channel's ManifiestoSha256 is computed from bytesManifiesto, the exact bytes just written and signed. The comment above that call says it plainly: every publish overwrites the single stable channel.

That is fine for the straight-line case where a client follows the newest build. It leaves out several situations that an updater has to handle, and the helper cannot produce them. After publishing 1 and then 2, stable always names build 2, and nothing can put it back on 1 except publishing 1 again. Publishing again recompresses objects, rewrites and resigns the manifest with a fresh CreadoUtc, and so is not a rollback in any real sense. There is also no way to stage a build: its manifest and objects are on the server, but no channel names it yet. Nor can a second channel exist next to stable for a test to prove that a client on stable ignores it.

I want two capabilities that share one code path. The first is a canal parameter on PublicarAsync. It defaults to "stable", and null means "write and sign the manifest but touch no channel". The second is a public Activar(build, canal) that rewrites a channel to point at a build this instance has already published.

The parameter goes last in the signature, after comunForzado. Some existing calls pass paquetes by name and the rest of the arguments positionally, so appending keeps every current call compiling and behaving exactly as it does now. With the default "stable", a call like PublicarAsync(1, Ediciones("v1", "1")) still ends with canales/stable.json pointing at build 1. I type it as string? rather than adding a separate boolean. A boolean "activate" next to a channel name would allow the meaningless combination of naming a channel and not writing it.

The channel body moves into a private EscribirCanal(canal, build), which PublicarAsync and Activar both call. The object is built the same way as today: channel name, build, manifest route, manifest hash, signature route with the ".sig" suffix, the same launcher artifact and a fresh ActivadoUtc. FirmarYEscribir still signs it. The only differences are that the channel name is canal and the file path is canales/<canal>.json instead of a fixed literal. EscribirCanal also returns the CanalPublicacion it wrote, so Activar can hand it back and a test can assert on the build and hash without reading the file.

The main design question is where Activar gets the manifest bytes to hash. The obvious source is File.ReadAllBytes on manifiestos/<build>.json under Carpeta. That is the wrong source. Tests in this project deliberately damage served files, such as signatures, manifests and objects, to check that the client rejects them. If a test damages a manifest and then calls Activar, hashing the file on disk would record the hash of the damaged bytes. The channel would then vouch for content the publisher never signed, and the tampering would no longer be caught. The publisher should record the hash of what it signed. So I keep a Dictionary<long, byte[]> keyed by build and fill it right after FirmarYEscribir returns the manifest bytes. Activar hashes those bytes, just as the inline code hashes bytesManifiesto today.

Republishing the same build is already done in tests, for example build 1 again with different content. It simply replaces the dictionary entry, just as the file on disk is replaced. The stored bytes and the file therefore stay in step until a test changes the file on purpose. A small static RutaManifiesto(build) produces "manifiestos/<build>.json" for both the manifest write and the channel. That way the two routes cannot drift apart now that they are built in two places.

If Activar is asked for a build this instance never published, it throws InvalidOperationException naming the build. It must not write a channel that points at a missing manifest. A test that wants a missing manifest can still delete the file after a real publish. Activar is synchronous because it only serializes, signs and writes one small file and its signature, which FirmarYEscribir already does synchronously.

The channel name is interpolated into a path under Carpeta, which the static-file server serves. I therefore check it before anything is written. It must not be empty or whitespace, must not be "." or "..", and must contain no '/' or '\\' and no character from Path.GetInvalidFileNameChars. Any of those throws ArgumentException with the offending name. In PublicarAsync the check runs first, before sources are written, so a bad name fails without leaving half a publish on disk. The check runs only when canal is not null, because null is the deliberate "no channel" value.

Here are the concrete outcomes. Take PublicarAsync(1, ...) followed by PublicarAsync(2, ...). Today stable ends on build 2 with ManifiestoSha256 equal to the hash of build 2's manifest bytes, and that is unchanged. Calling Activar(1) afterwards rewrites canales/stable.json with Build 1, ManifiestoRuta "manifiestos/1.json" and FirmaManifiestoRuta "manifiestos/1.json.sig". ManifiestoSha256 is the hash of the bytes signed for build 1. Today there is no such step at all.

A second example is PublicarAsync(2, ..., canal: null) after a stable publish of 1. It writes manifiestos/2.json and its signature plus all objects, but canales/stable.json is left exactly as the build 1 publish wrote it. A client asking for "stable" still sees build 1 until Activar(2) is called. With canal: "beta", the channel goes to canales/beta.json and stable keeps its build.

The comments need to follow. The header said the publisher writes "the stable channel that points to it". It now says so only as the default, and mentions that Activar can repoint a channel. The PublicarAsync summary gains a sentence on canal and its null meaning. The "Every publish overwrites the single stable channel" comment becomes a statement that the named channel moves while other channels keep their builds. The comment about the hash of "these exact bytes" still holds, because the stored bytes are the ones returned by FirmarYEscribir.

Nothing a current caller relies on changes. The default path writes the same files with the same structure in the same order: manifest, its signature, channel, channel signature. Url, Carpeta, Cliente, Http and DisposeAsync are untouched. The dictionary lives only as long as the instance, and the temp tree is deleted on dispose.

Tests to write against this include a rollback: publish 1 and 2, call Activar(1), run the updater, and expect the build 1 files with the channel reporting build 1. A staged publish with canal: null should leave the client on the previous build. Activar on an unknown build should throw. Names such as "../x" or "" should throw ArgumentException before any source folder is created. A damage case should also be covered: change manifiestos/1.json on disk, call Activar(1), and the client must still reject the manifest, since the channel hash was taken from the signed bytes.

@@ -1,7 +1,9 @@
 /*
  * Plays the publisher in the tests: it writes source editions to disk, runs the library's
  * analysis, compresses each file into a content-addressed objects folder, optionally builds
- * install packages, then signs and writes a manifest and the stable channel that points to it.
+ * install packages, then signs and writes a manifest and, unless told otherwise, the stable channel
+ * that points to it. Activar can later point any channel at a build this instance published, to
+ * stage, promote or roll back builds without publishing them again.
  * IniciarAsync has to be called first; it starts a static-file server on a free loopback port over
  * the servidor folder, so whatever PublicarAsync writes there can be downloaded at once. One
  * signing key pair is made per instance, and Cliente hands out channel clients that verify with
@@ -23,6 +25,9 @@
 {
     private readonly WebApplication _servidor;
     private readonly byte[] _clavePrivada;
+    // Manifest bytes by build, exactly as last signed, so a channel can later be pointed at an
+    // earlier build with the hash of what the publisher signed, not of what is on disk now.
+    private readonly Dictionary<long, byte[]> _manifiestos = new();
 
     public string Temporal { get; }
     public string Carpeta => Path.Combine(Temporal, "servidor");
@@ -68,14 +73,20 @@
 
     /// <summary>
     /// ediciones: language, then relative path and content. comunForzado lists files published as
-    /// common on top of the analysis, as a publisher may list them.
+    /// common on top of the analysis, as a publisher may list them. canal names the channel moved
+    /// to this build; null writes and signs the manifest but leaves every channel as it is, so
+    /// Activar can point a channel at the build later.
     /// </summary>
     public async Task<ManifiestoPublicacion> PublicarAsync(
         long build,
         Dictionary<string, Dictionary<string, string>> ediciones,
         bool paquetes = false,
-        Dictionary<string, string>? comunForzado = null)
-    {
+        Dictionary<string, string>? comunForzado = null,
+        string? canal = "stable")
+    {
+        // Checked before anything is written, so a bad name leaves no partial publish behind.
+        if (canal is not null)
+            ValidarCanal(canal);
         // Sources go under fuentes/<build>/<language>, so an earlier build's sources stay on disk.
         var fuentes = Path.Combine(Temporal, "fuentes", build.ToString());
         var variantes = new List<VarianteCliente>();
@@ -126,23 +137,32 @@
             PaquetesInstalacionComun = paquetes ? [$"{build}-comun"] : [],
             PaquetesInstalacionIdioma = paquetesIdioma,
         };
-        var rutaManifiesto = $"manifiestos/{build}.json";
         // The channel records the hash of these exact bytes, the same ones that are written and
-        // signed.
-        var bytesManifiesto = FirmarYEscribir(rutaManifiesto, manifiesto);
-        // Every publish overwrites the single stable channel, so clients move to the latest build.
-        FirmarYEscribir("canales/stable.json", new CanalPublicacion
-        {
-            Canal = "stable",
-            Build = build,
-            ManifiestoRuta = rutaManifiesto,
-            ManifiestoSha256 = SeguridadCriptografica.Sha256Hex(bytesManifiesto),
-            FirmaManifiestoRuta = rutaManifiesto + ".sig",
-            Launcher = new ArtefactoLauncher { Version = "1.0.0", Ruta = "launcher/PelriTraLauncher.exe", Sha256 = new string('0', 64), Tamano = 0 },
-            ActivadoUtc = DateTimeOffset.UtcNow,
-        });
+        // signed; they are kept per build so a later Activar hashes the same bytes.
+        var bytesManifiesto = FirmarYEscribir(RutaManifiesto(build), manifiesto);
+        _manifiestos[build] = bytesManifiesto;
+        // The named channel moves to this build, so clients on it get the latest build; other
+        // channels keep the build they point at.
+        if (canal is not null)
+            EscribirCanal(canal, build);
         return manifiesto;
     }
+
+    /// <summary>
+    /// Points canal at a build already published by this instance without publishing it again, as
+    /// a publisher stages, promotes or rolls back a build. The channel records the hash of the
+    /// manifest bytes as they were signed at publish time, so a manifest changed on disk afterwards
+    /// is still caught by the client.
+    /// </summary>
+    public CanalPublicacion Activar(long build, string canal = "stable")
+    {
+        ValidarCanal(canal);
+        if (!_manifiestos.ContainsKey(build))
+            throw new InvalidOperationException($"Build {build} has not been published by this instance.");
+        return EscribirCanal(canal, build);
+    }
+
+    private static string RutaManifiesto(long build) => $"manifiestos/{build}.json";
 
     private static string Escribir(string ruta, string contenido)
     {
@@ -161,6 +181,33 @@
         // ".sig" suffix, the path the channel names as FirmaManifiestoRuta.
         File.WriteAllBytes(destino + ".sig", SeguridadCriptografica.Firmar(bytes, _clavePrivada));
         return bytes;
+    }
+
+    private CanalPublicacion EscribirCanal(string canal, long build)
+    {
+        var rutaManifiesto = RutaManifiesto(build);
+        var valor = new CanalPublicacion
+        {
+            Canal = canal,
+            Build = build,
+            ManifiestoRuta = rutaManifiesto,
+            ManifiestoSha256 = SeguridadCriptografica.Sha256Hex(_manifiestos[build]),
+            FirmaManifiestoRuta = rutaManifiesto + ".sig",
+            Launcher = new ArtefactoLauncher { Version = "1.0.0", Ruta = "launcher/PelriTraLauncher.exe", Sha256 = new string('0', 64), Tamano = 0 },
+            ActivadoUtc = DateTimeOffset.UtcNow,
+        };
+        FirmarYEscribir($"canales/{canal}.json", valor);
+        return valor;
+    }
+
+    private static void ValidarCanal(string canal)
+    {
+        // The name becomes a file under canales/ in the served folder, so it must be one plain
+        // path segment.
+        if (string.IsNullOrWhiteSpace(canal) || canal is "." or ".."
+            || canal.IndexOfAny(['/', '\\']) >= 0
+            || canal.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"Invalid channel name: '{canal}'.", nameof(canal));
     }
 
     private async Task<IReadOnlyList<ArchivoPublicacion>> ObjetosAsync(IReadOnlyList<ArchivoFuente> fuentes)
